Migration 106 stores appliance load as one row per machine and snapshot time, and offers nothing that answers the everyday question of how loaded each appliance is now. Every reader has to find the newest snapshot per machine and work out whether it is a brief spike. Please have the migration provide a view, telvaro.appliance_load_overview, with one row per registered appliance: its latest snapshot, its average CPU and RAM usage over the past hour, and how many snapshots that average covers. Appliances without snapshots must still appear. The migration must stay repeatable, and both tables must stay as they are.

The migration builds FullScript from two texts, script_appliances and script_appliance_load, and both deal only with tables. According to the comment on the second one, load rows are keyed by machine and snapshot time. That suits writing, but "what is the load now" is a newest-row-per-group question, and nothing in the constructor's result answers it. Anyone who wants it has to write that query, and has to decide separately what to do with a machine that has registered but never sent a snapshot.

I want the answer to live next to the tables it depends on, so a third script text that creates a view is the natural fit. The alternative is to keep the latest values in columns on telvaro.appliances, since the closing ALTERs already show how columns get added there. That would require every writer of load rows to update a second table as well, and the two could drift apart. A view stores nothing and cannot disagree with the snapshots.

The view starts from telvaro.appliances and not from telvaro.appliance_load. Starting from the load table would be shorter, but a machine with no snapshots would vanish, and that is exactly the machine an operator should notice. The latest snapshot therefore comes through a LEFT JOIN LATERAL that orders by snapshot_time descending and takes one row. Because rows are keyed by machine and snapshot time, that lookup can probably use the key's index instead of sorting a machine's whole history.

The hourly figures come from a second lateral subquery. It is an aggregate without GROUP BY, so it always yields exactly one row, even when nothing matches. That makes CROSS JOIN LATERAL safe: it cannot drop an appliance. In the empty case avg gives null and count gives 0, which is the honest result. I leave the averages null instead of turning them into zero, because zero would read as an idle machine when the truth is that nothing is known.

Take a machine with CPU snapshots of 20 at 10:05, 40 at 10:30 and 90 at 10:50, read at 11:00. Today a query against telvaro.appliance_load_overview fails because this migration creates no such relation. With the view, the row shows snapshot_time 10:50, cpu_usage_percentage 90, cpu_avg_last_hour 50 and snapshots_last_hour 3, so the 90 is recognisable as a peak. A machine whose only snapshot is from yesterday with CPU 12 still shows that 12 and yesterday's time, but with null averages and a count of 0. The reader can tell that the value is stale.

The window condition is strictly greater than now() minus one hour, so a snapshot exactly an hour old is left out. The clock is the database's, while snapshot times may well be set by the appliances. A machine whose clock runs ahead would have its future snapshots counted as recent and picked as the latest. I accept that, because both halves of the view then treat such rows in the same way, and correcting clocks is not this migration's job.

Order and repeatability matter here. The view refers to both tables, so its text has to come last in the constructor. CREATE OR REPLACE VIEW runs cleanly whether or not the view already exists, and unlike dropping and creating it afresh it keeps any privileges granted on it. IsRepeatable stays true, but its comment lists the kinds of guard in use and would no longer cover every statement, so it needs the extra case.

The layout checks interact with this too. When an old appliances table is found, it is dropped with CASCADE, and that now takes the view along. The load table is also dropped and recreated when it lacks machine_name. In both cases the last part of the same script creates the view again, so a run always ends with it present. The comments on both table scripts should say so, otherwise someone may be puzzled about where the view went in the middle of a run.

A view also ties down the columns it reads: PostgreSQL refuses to change the type of a column a view uses, or to drop it without CASCADE. To keep that footprint small I take only machine_name from appliances, plus machine_name, the snapshot time and the two percentages from the load table. Whether a later migration alters one of those columns still has to be checked. Registration is unaffected, as CoreDatabaseMigrations constructs the class with just the Bootstrap object and that constructor signature does not change.

A test against a real PostgreSQL database should run the script twice and expect no error the second time. It should then pin down the three row shapes: a machine with several recent snapshots, one with only old snapshots, and one with none, which must appear with a null snapshot_time and a count of 0. Starting once from an old appliances layout with the view already present would confirm that the view comes back after the cascade.

@@ -1,7 +1,9 @@
 /*
- * Migration 106 makes sure telvaro.appliances and telvaro.appliance_load exist in their current
- * shape. The constructor joins the two SQL texts into FullScript, which Script returns. Each part
- * first drops its table when an older layout is detected, then creates it only if absent.
+ * Migration 106 makes sure telvaro.appliances, telvaro.appliance_load and the view
+ * telvaro.appliance_load_overview exist in their current shape. The constructor joins the three
+ * SQL texts into FullScript, which Script returns. Each table part first drops its table when an
+ * older layout is detected, then creates it only if absent. The view part runs last and creates
+ * or replaces the view every time.
  */
 using DorviLia.Appliance.Core.Library.Database.Bootstrap;
 
@@ -14,7 +16,8 @@
         /// <summary>
         /// The DO block drops appliances with CASCADE when the table exists but machine_name takes
         /// part in no constraint, as it does once it is the primary key; CASCADE also removes
-        /// dependent objects such as the appliance_load foreign key. The closing ALTERs add columns
+        /// dependent objects such as the appliance_load foreign key and the appliance_load_overview
+        /// view, which the last script part creates again. The closing ALTERs add columns
         /// to tables created before those columns existed.
         /// </summary>
         private string script_appliances = @"
@@ -52,7 +55,8 @@
         /// <summary>
         /// Dropped and recreated when the table lacks a machine_name column. Rows are keyed by
         /// machine and snapshot time, and deleting an appliances row deletes its load snapshots
-        /// through ON DELETE CASCADE.
+        /// through ON DELETE CASCADE. Dropping the table also removes the appliance_load_overview
+        /// view, which the last script part creates again.
         /// </summary>
         private string script_appliance_load = @"
             do $$
@@ -76,17 +80,56 @@
             );
             ";
 
+        /// <summary>
+        /// One row per appliance with its latest load snapshot and its averages over the past hour.
+        /// Appliances without any snapshot are listed with nulls, and snapshots_last_hour is 0 when
+        /// the averages have nothing to cover. Only the columns needed here are referenced, because
+        /// a column used by a view cannot change its type while the view exists.
+        /// </summary>
+        private string script_appliance_load_overview = @"
+            CREATE OR REPLACE VIEW telvaro.appliance_load_overview AS
+            SELECT
+                a.machine_name,
+                latest.snapshot_time,
+                latest.cpu_usage_percentage,
+                latest.ram_usage_percentage,
+                recent.cpu_avg_last_hour,
+                recent.ram_avg_last_hour,
+                recent.snapshots_last_hour
+            FROM telvaro.appliances a
+            LEFT JOIN LATERAL
+            (
+                SELECT l.snapshot_time, l.cpu_usage_percentage, l.ram_usage_percentage
+                FROM telvaro.appliance_load l
+                WHERE l.machine_name = a.machine_name
+                ORDER BY l.snapshot_time DESC
+                LIMIT 1
+            ) latest ON true
+            CROSS JOIN LATERAL
+            (
+                SELECT
+                    avg(l.cpu_usage_percentage) AS cpu_avg_last_hour,
+                    avg(l.ram_usage_percentage) AS ram_avg_last_hour,
+                    count(*) AS snapshots_last_hour
+                FROM telvaro.appliance_load l
+                WHERE l.machine_name = a.machine_name
+                    AND l.snapshot_time > now() - interval '1 hour'
+            ) recent;
+            ";
+
         public override int Id { get { return 106; } }
         public override string Name { get { return "s106_AppliancesTables"; } }
         /// <summary>
-        /// Repeatable: every statement is guarded by IF EXISTS, IF NOT EXISTS or a layout check.
+        /// Repeatable: every statement is guarded by IF EXISTS, IF NOT EXISTS or a layout check,
+        /// or replaces what is there, as CREATE OR REPLACE VIEW does.
         /// </summary>
         public override bool IsRepeatable { get { return true; } }
         protected override string Script { get { return FullScript; } }
         public s106_AppliancesTables(BootstrapPersistentData bpd) : base(bpd)
         {
             // appliances must come first because appliance_load's foreign key references it.
-            FullScript = script_appliances + script_appliance_load;
+            // The overview must come last because it reads from both tables.
+            FullScript = script_appliances + script_appliance_load + script_appliance_load_overview;
         }
     }
 }
